Code items can only be shown in lists as they are; nothing lets a caller narrow a list by text. Anyone with many open scripts has to scan tab titles by eye. Make code items searchable by title, language and storage description. Ignore case, and require every word of the query to be found, in any order. Title hits come first, then language, then storage; equal hits keep their list order, and a blank query returns everything unchanged. Asking a single item how well it matches should work too. Existing implementers of the interface must keep compiling untouched.

ICodeItem describes an entry in a code list, and it already carries the texts a person would recognise that entry by: Title, LanguageDescription and StorageDescription, plus a combined Description. What it lacks is any notion of finding an entry by those texts. Each is a plain string getter, and the contract says nothing about which of them matters more when someone types a few letters into a filter box.

A caller that wants this today has to build it from the getters. The obvious shortcut is to test Description for the typed text, and that goes wrong in quiet ways. A plain Contains is case sensitive, it treats two words as one phrase, and it cannot tell a hit in the language part from a hit in the storage part. Two lists written by two people would probably end up behaving differently, which is why I want the rule next to the interface whose texts it reads.

The first design question is where the operation lives. Making it a member of ICodeItem would force every implementer to supply it. CodeItem implements the interface directly, and ICodeEditItem and ICodeItemEx extend it, so a new abstract member would break the build outside this file. A default interface body avoids that in principle, but it needs runtime support that I would have to confirm for every target the editor builds against. Extension methods in a static class have neither problem: the interface keeps its members, and every item gains the search at once.

Next is what counts as a match. I split the query on whitespace and require every term to appear somewhere in the item, each term free to land in a different text. That makes "main python" useful: the first word picks the name and the second narrows by language. Matching the whole query as a phrase would reject that item, and accepting any single term would make results grow as the user types more, which is the reverse of what a filter is for.

Ranking follows from the same idea. Each term is graded by the strongest text that contains it, in the order Title, Language, Storage, and the item takes the grade of its weakest term. I prefer the weakest to the strongest because an item whose title holds all the words should beat one where only a single word is in the title. It also gives a tidy failure case: a term found nowhere grades as None, None is the lowest enum value, and so one missing term rejects the item without a special branch. This makes the declaration order of CodeItemMatch meaningful, so its summary says that it runs from weakest to strongest.

Take three items in this order. The first has the title "main.py", the language "Python 3" and the storage "/work/main.py". The second has the title "Untitled", the language "C# 9" and a null storage description. The third has the title "python_tools.cs", the language "C# 9" and the storage "/work/python_tools.cs". With the interface as it stands there is no call that takes the query "python" at all, and a case-sensitive look for it in the first item's title and language finds nothing, because the language is spelled with a capital P.

With the search in place, "python" grades the first item as Language, the second as None and the third as Title. SearchCodes therefore yields "python_tools.cs" and then "main.py", and drops "Untitled". For "main python" the first item gets Title for one word and Language for the other, so it comes out as Language, while the third has no "main" anywhere and is rejected. Only "main.py" remains, and "python main" gives the same answer.

A blank query needs a deliberate answer, since a filter box starts out empty. Null, an empty string and a run of spaces all split into zero terms, and the grade starts at Title and is only ever lowered, so every item passes with the same grade. OrderByDescending is a stable sort, which means equal grades keep the order they had, and the list comes back exactly as it was. The same stability keeps items within one grade from jumping around while someone types.

Missing texts are the other edge. An unsaved item probably has nothing useful to say about storage, and the interface does not promise a non-null string. The term check uses a null-conditional IndexOf, whose null result compares as false against zero, so an absent text simply does not match and the item can still be found by its title. I use IndexOf with OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because that overload is absent from older framework targets. Ordinal comparison also keeps paths and file names from matching differently under different cultures.

I leave Description out of the search on purpose. Its documentation says it combines aspects such as language and storage, so reading it would repeat hits already graded by their own text and blur the ranking. That choice is worth stating on the property itself, and the other three texts each get a line saying how a hit there ranks. An implementer deciding what to put into StorageDescription should know that people will search it, and at what weight.

SearchCodes is generic over the item type so that a list of a more specific item comes back as that same type, with no casting at the call site. It extends IEnumerable, and whether the codes aspects can be passed to it directly depends on how their list interface enumerates, which still has to be checked when a view adopts it. The query is split once when the method is called, while the items are read only when the result is enumerated, so a title that changes in between is seen at its current value.

Tests should pin the behaviour down with small fake items: the three-item example for order and rejection, both word orders of the two-word query, and a difference in case. They should also cover the null storage description, a blank query that returns the input sequence unchanged, and two items of equal grade staying in list order. A direct check that MatchSearch returns Language for "main python" on the first item would guard the weakest-term rule, which is the part most likely to be altered by accident.

@@ -2,31 +2,38 @@
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Storage;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Rhino.Runtime.Code.Editor.Aspects;
 
 /// <summary>
 /// Represents a code item in code lists or containers.
+/// Lists of code items can be searched by text using <see cref="CodeItemSearch"/>.
 /// </summary>
 public interface ICodeItem : IAspect, IEquatable<ICodeItem>
 {
     /// <summary>
     /// Gets the tab title.
+    /// Searches rank a match here highest, as <see cref="CodeItemMatch.Title"/>.
     /// </summary>
     string Title { get; }
 
     /// <summary>
     /// Gets a description of the language.
+    /// Searches rank a match here below the title, as <see cref="CodeItemMatch.Language"/>.
     /// </summary>
     string LanguageDescription { get; }
 
     /// <summary>
     /// Gets a description of the storage (path and/or URL).
+    /// Searches rank a match here lowest, as <see cref="CodeItemMatch.Storage"/>.
     /// </summary>
     string StorageDescription { get; }
 
     /// <summary>
     /// Gets a description of the item, combining aspects such as language and storage information.
+    /// Searches skip it, since they read the language and storage descriptions on their own.
     /// </summary>
     string Description { get; }
 
@@ -115,3 +122,78 @@
     /// </summary>
     void ResetResult(RunResult result);
 }
+
+/// <summary>
+/// Specifies how well a code item matches a search, ordered from weakest to strongest.
+/// </summary>
+public enum CodeItemMatch
+{
+    /// <summary>At least one search term is not found in the item.</summary>
+    None,
+
+    /// <summary>Matches, with <see cref="ICodeItem.StorageDescription"/> as the weakest text needed.</summary>
+    Storage,
+
+    /// <summary>Matches, with <see cref="ICodeItem.LanguageDescription"/> as the weakest text needed.</summary>
+    Language,
+
+    /// <summary>All search terms are found in <see cref="ICodeItem.Title"/>.</summary>
+    Title,
+}
+
+/// <summary>
+/// Provides text search over code items. A query is split into terms on whitespace, and an
+/// item matches when each term is found in one of its texts, ignoring case.
+/// </summary>
+public static class CodeItemSearch
+{
+    /// <summary>
+    /// Gets how well the item matches the query. A blank query matches every item.
+    /// </summary>
+    public static CodeItemMatch MatchSearch(this ICodeItem item, string query)
+        => MatchTerms(item, SplitTerms(query));
+
+    /// <summary>
+    /// Gets the items that match the query, strongest matches first. Items that match equally
+    /// well keep their order.
+    /// </summary>
+    public static IEnumerable<TCode> SearchCodes<TCode>(this IEnumerable<TCode> items, string query)
+        where TCode : ICodeItem
+    {
+        string[] terms = SplitTerms(query);
+
+        return items.Select(i => (Item: i, Match: MatchTerms(i, terms)))
+                    .Where(m => m.Match != CodeItemMatch.None)
+                    .OrderByDescending(m => m.Match)
+                    .Select(m => m.Item);
+    }
+
+    // an item is only as good a match as its weakest term
+    static CodeItemMatch MatchTerms(ICodeItem item, string[] terms)
+    {
+        CodeItemMatch match = CodeItemMatch.Title;
+
+        foreach (string term in terms)
+        {
+            CodeItemMatch termMatch = MatchTerm(item, term);
+            if (termMatch < match)
+                match = termMatch;
+        }
+
+        return match;
+    }
+
+    static CodeItemMatch MatchTerm(ICodeItem item, string term)
+    {
+        if (HasTerm(item.Title, term)) return CodeItemMatch.Title;
+        if (HasTerm(item.LanguageDescription, term)) return CodeItemMatch.Language;
+        if (HasTerm(item.StorageDescription, term)) return CodeItemMatch.Storage;
+        return CodeItemMatch.None;
+    }
+
+    static bool HasTerm(string text, string term)
+        => text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    static string[] SplitTerms(string query)
+        => (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+}
